The win-or-lose label is visible from the moment the gameplay scene is built. It sits directly under the in-game root, so it shows over pregame and play before any round has ended. It should start hidden, like the countdown label.

The scene builder creates `lbWinOrLoose` with `Label("lbWinOrLoose", ingame.transform)` and never deactivates it. The comment just above explains why that matters. The label is a direct child of Ingame rather than of one of the five state panels, so hiding pregame or playing does not hide it. Ingame itself is active, so the result label is active from the first frame. It is shown through pregame and the whole round, whatever text it holds.

The countdown label just above already has the fix I want. After setting up its tween, the builder calls `gc.lbTimeCount.gameObject.SetActive(false)`, and its comment says nothing shows until other code turns it on. The result label needs the same treatment. Parenting it under the postgame panel might look tidier, but the comment deliberately places it outside the state panels. The controller probably counts on it staying visible across a panel switch at the end of a round. Moving it would change that behaviour. Deactivating it in place keeps its parent and only changes its starting state.

There are two edge cases. `Label` with no text argument probably leaves the label empty, so today it may render nothing visible. The object is still active, though, and any text set on it before the round ends would appear at once. I also assume the controller activates the label when it shows a result, the way it must for `lbTimeCount`. That still has to be checked in `GameplayController`. If it only sets text, the result would never show. `groupItem` sits beside the label under Ingame and holds the booster panel, which is meant to be visible, so it stays as it is. The comment needs one more sentence saying the result label starts hidden.

For example, right after the scene is built, `gc.lbWinOrLoose.gameObject.activeSelf` is true today. With the change it is false, while `ingame.activeSelf` is still true. A test should pin exactly that. It should also check that `lbTimeCount` is still inactive and that `groupItem` is still active, so the starting state of the neighbouring objects does not drift.

@@ -107,8 +107,11 @@
         countTween.enabled = false;
         gc.lbTimeCount.gameObject.SetActive(false);
         // lbWinOrLoose and groupItem sit directly under Ingame rather than in one of the five
-        // state panels, so hiding a state panel does not hide them.
+        // state panels, so hiding a state panel does not hide them. The result label therefore
+        // starts hidden itself, like the countdown above, and shows only once other code turns
+        // it on.
         gc.lbWinOrLoose = Label("lbWinOrLoose", ingame.transform);
+        gc.lbWinOrLoose.gameObject.SetActive(false);
         gc.groupItem = Make("groupItem", ingame.transform);
         gc.timeGroup = Make("timeGroup", playing);
         gc.killGroup = Make("killGroup", playing);
